When a sole steward votes on an incident and the immediate finalisation is refused, the vote stays in memory only: it is neither saved nor sent to the room, and the incident does not move to voting. When that finalisation succeeds, it is sent before it is saved, the incident count is not refreshed, and a leader override is audited as a majority decision. A refused vote should be saved and shared as an open vote. A sole steward's final decision should be saved, counted and audited exactly like the leader's, so no ruling is lost.

The vote step writes the vote, the decision and the note into the incident and adds a STIMME audit entry. It then asks whether it may finalise at once: at most one steward option, no pending disconnects, and CanFinalizeRoomDecision returning true. Everything that makes the vote durable or visible to others comes after that question, and this ordering is where the trouble starts.

Inside the shortcut, a refused assessment shows the reason and returns. That return leaves the whole method, so it skips both the room message and the SaveWorkspace call at the bottom. The incident in memory now carries a new vote, a new decision text and a new audit entry, but the step itself has not stored any of them. Some later save will probably pick them up, but the room hears nothing until another message carries the incident.

The status is affected too. Only the else branch sets ABSTIMMUNG, so an incident that was merely being worked on keeps its earlier status after a refused finalisation, although it now holds a recorded vote. The operator is told that finalising is not possible, and nothing in the incident's status says that voting has begun.

When the assessment does allow the decision, there is a second weakness. The shortcut awaits _room.SendAsync and only afterwards reaches SaveWorkspace. If the send throws, the final decision exists in memory without having been saved by this step. The leader's finalisation does it the other way round: it saves, then sends. The ordinary vote branch shares the weak order, because its save also sits behind its send.

The two finalisation blocks have drifted apart in smaller ways as well. The leader's version calls UpdateIncidentCount; the shortcut does not. The leader's version picks the audit label from assessment.LeaderOverride, while the shortcut always writes MEHRHEITSENTSCHEIDUNG FINALISIERT. Otherwise they fill the same fields: FinalizedBy, FinalDecision, the status and a decision message. These differences look like the result of maintaining two copies, not like intent.

So I want a single private method that assesses, optionally asks for confirmation, writes the final decision, audits it, refreshes the count, saves and then sends. The leader's step calls it with confirmation, the vote shortcut without. The vote step never asked for confirmation, and I see no reason to put a dialog in front of a sole steward now, so the flag preserves that difference explicitly.

The smaller repair would be to add a save and a send before the early return and swap two lines in the shortcut. That fixes today's symptoms but keeps two finalisation blocks that have already diverged on the count and the label. Having the vote step call FinalizeDecisionFromWorkspaceAsync directly is no better, since that would bring in ConfirmFinalDecision and the leader step's other checks.

The shared method computes the consensus and the assessment itself instead of receiving them. Both callers did those two calculations immediately before using them, with the same arguments, so nothing is gained by passing the results in. It also keeps the rule in one place: a decision is only written after the assessment made for that very call allowed it. The boolean result tells the vote step whether the incident was finalised.

In the vote step I set ABSTIMMUNG and save right after the STIMME audit entry, before any finalisation is attempted. Doing it before matters because a refusal opens a message box, and the vote should already be on its way to disk while that box waits. The cost is a second save when a sole steward's vote is finalised, which is a cheap price for one extra write per vote. The save stays silent, as it is today.

Take a sole steward who may finalise, choosing "Keine weitere Maßnahme" on an incident where the assessment refuses. Under the present lines the reason appears, the status is whatever it was, no save is made by this step and no message goes out. Under the new lines the status is ABSTIMMUNG, the vote is saved, the same reason appears under the same title, the method returns false, and a "vote" message with the text "Stimme für Keine weitere Maßnahme" follows the incident id.

Now take the same choice with the assessment allowing it and one of one votes cast. Today the status becomes GESCHLOSSEN and the audit detail reads "Keine weitere Maßnahme · 1/1 Stimmen", then the message is sent, then the save happens. Afterwards the status and the detail are identical, but the count is refreshed and the save precedes the "decision" message. No separate "vote" message is sent, exactly as now, because the vote step returns once finalisation succeeded.

For the leader the outcome should not move at all. The order of assess, refuse, confirm, write, audit, refresh, save and send is carried over as it stands, and a cancelled confirmation still returns before anything is written. The room text takes the note from the argument instead of item.Notes, but item.Notes has just been assigned that same value. Any decision other than "Keine weitere Maßnahme" still yields ENTSCHIEDEN on both paths.

Callers keep working because both entry points retain their names, parameters and return type. The operations view passes the chosen decision and the reason text to each of them and awaits a plain Task, which it still gets. The message types "vote" and "decision" and their text patterns are unchanged too. What receivers will notice is a "vote" message after a refused sole-steward finalisation, and that is the same message they already handle for ordinary votes.

A test should pin the refused case first: status ABSTIMMUNG, the vote in the saved state and one "vote" message. A second should make the room send throw during a sole steward's finalisation and check that the saved incident already holds the final decision. A third should use an assessment with LeaderOverride set on the vote path and expect LEITERENTSCHEIDUNG FINALISIERT in the audit. The comments on the vote step and at the top should state the save-before-send order, since it is now a rule worth keeping.

@@ -5,7 +5,9 @@
  * the incident list replaced by every incident of the session. Additional windows share `_state`
  * and this control's callbacks. Each one records in its layout whether it should reopen on the
  * next start. `ShutdownAsync` stops the timers and saves before it closes any window, so that flag
- * is still set in the saved file.
+ * is still set in the saved file. The incident steps save before they send to the room, so a
+ * failed send never costs a vote or a decision. Both ways of finalising share one method,
+ * `TryCommitFinalDecisionAsync`.
  */
 using System.ComponentModel;
 using System.Data;
@@ -316,7 +318,10 @@
 
         /// <summary>
         /// Records the operator's vote. A name match without regard to case first removes this
-        /// steward's earlier vote, so a new vote replaces the old one.
+        /// steward's earlier vote, so a new vote replaces the old one. The vote is saved before
+        /// anything else happens to it. A single steward's vote is finalised at once where that is
+        /// allowed; in every other case, a refused finalisation included, it is sent to the room
+        /// as an open vote.
         /// </summary>
         private async Task SaveDecisionFromWorkspaceAsync(IncidentItem item, string decision, string note)
         {
@@ -340,37 +345,23 @@
             item.Decision = decision;
             item.Notes = noteValue;
             AddAudit(item, steward, "STIMME", decision);
+            // Saved here because finalising below may open a dialog or be refused, and the vote
+            // must survive both.
+            item.Status = "ABSTIMMUNG";
+            SaveWorkspace(true);
 
             // Shortcut for a single steward: with at most one steward option, no steward waiting
             // to reconnect and the right to finalise, the vote is finalised at once instead of
             // waiting for others.
             if (StewardOptions.Count <= 1 && _stewardAvailability.PendingDisconnects == 0 && CanFinalizeRoomDecision())
             {
-                var consensus = CalculateDecisionConsensus(item);
-                var assessment = DecisionFinalizationPolicy.Assess(consensus, decision, noteValue);
-                // When the assessment refuses, the method returns before the room message and
-                // before the save at the end.
-                if (!assessment.Allowed)
-                {
-                    MessageBox.Show(ModuleLanguage.Text(assessment.Reason), ModuleLanguage.Text("Finalisierung nicht möglich"));
-                    return;
-                }
-                item.FinalizedBy = steward;
-                item.FinalDecision = CreateFinalDecisionRecord(consensus, assessment, decision, steward, noteValue);
-                // "Keine weitere Maßnahme" closes the incident. Any other decision marks it
-                // decided.
-                item.Status = decision == "Keine weitere Maßnahme" ? "GESCHLOSSEN" : "ENTSCHIEDEN";
-                AddAudit(item, steward, "MEHRHEITSENTSCHEIDUNG FINALISIERT", $"{decision} · {consensus.VotesCast}/{consensus.EligibleStewards} Stimmen");
-                await _room.SendAsync(new RoomMessage { Type = "decision", Sender = steward, Text = $"{item.Id}: {decision}. {noteValue}", Incident = item });
-            }
-            else
-            {
-                // Otherwise the incident stays open for voting, and only this vote is sent to the
-                // room.
-                item.Status = "ABSTIMMUNG";
-                await _room.SendAsync(new RoomMessage { Type = "vote", Sender = steward, Text = item.Id + ": Stimme für " + decision, Incident = item, Vote = vote });
-            }
-            SaveWorkspace(true);
+                // The decision message already carries the incident with this vote, so no separate
+                // vote message follows a successful finalisation.
+                if (await TryCommitFinalDecisionAsync(item, decision, noteValue, confirm: false)) return;
+            }
+
+            // The incident stays open for voting, and only this vote is sent to the room.
+            await _room.SendAsync(new RoomMessage { Type = "vote", Sender = steward, Text = item.Id + ": Stimme für " + decision, Incident = item, Vote = vote });
         }
 
         /// <summary>
@@ -402,26 +393,42 @@
                 return;
             }
             var noteValue = LimitText(note, 4000);
+            // The result is not needed here: a refusal has been shown to the user, and a cancelled
+            // confirmation is the user's own choice.
+            await TryCommitFinalDecisionAsync(item, decision, noteValue, confirm: true);
+        }
+
+        /// <summary>
+        /// Turns a decision into the final one, for the leader's finalisation and for a single
+        /// steward's vote. Returns false before writing anything to the incident when the
+        /// assessment refuses, which is shown to the user, or when `confirm` is set and the user
+        /// cancels. Otherwise the decision is audited and saved locally before it is sent to the
+        /// room.
+        /// </summary>
+        private async Task<bool> TryCommitFinalDecisionAsync(IncidentItem item, string decision, string noteValue, bool confirm)
+        {
             var consensus = CalculateDecisionConsensus(item);
             var assessment = DecisionFinalizationPolicy.Assess(consensus, decision, noteValue);
             if (!assessment.Allowed)
             {
                 MessageBox.Show(ModuleLanguage.Text(assessment.Reason), ModuleLanguage.Text("Finalisierung nicht möglich"));
-                return;
-            }
-            // A user who cancels the confirmation leaves the incident unchanged.
-            if (!ConfirmFinalDecision(item, decision)) return;
+                return false;
+            }
+            if (confirm && !ConfirmFinalDecision(item, decision)) return false;
+
             var steward = CurrentOperatorName();
             item.Decision = decision;
             item.Notes = noteValue;
             item.FinalizedBy = steward;
             item.FinalDecision = CreateFinalDecisionRecord(consensus, assessment, decision, steward, noteValue);
+            // "Keine weitere Maßnahme" closes the incident. Any other decision marks it decided.
             item.Status = decision == "Keine weitere Maßnahme" ? "GESCHLOSSEN" : "ENTSCHIEDEN";
             // The audit label tells a leader override apart from a majority decision, using the
             // assessment's `LeaderOverride`.
             AddAudit(item, steward, assessment.LeaderOverride ? "LEITERENTSCHEIDUNG FINALISIERT" : "MEHRHEITSENTSCHEIDUNG FINALISIERT", $"{decision} · {consensus.VotesCast}/{consensus.EligibleStewards} Stimmen");
             UpdateIncidentCount(); SaveWorkspace(true);
-            await _room.SendAsync(new RoomMessage { Type = "decision", Sender = steward, Text = $"{item.Id}: {decision}. {item.Notes}", Incident = item });
+            await _room.SendAsync(new RoomMessage { Type = "decision", Sender = steward, Text = $"{item.Id}: {decision}. {noteValue}", Incident = item });
+            return true;
         }
 
         /// <summary>
